The comparison in GetDifferentRecords lists table columns by hand again and again. It has two nearly identical counting loops, one for the source and one for the compared table, and each mixes picking the columns to match on with composing error text that only a failed comparison needs. ContainsColumn and the setup of the result table spell out similar walks. Please simplify this so that the wording for a table's columns exists once and the comparison reads as a comparison. Returned rows, result columns, exception type and the exact message text must stay as they are.

GetDifferentRecords has one real job, which is to relate two tables on all their columns and keep the source rows that have no partner. In the present code that job is hard to see, because the stretch before the try block does two things at once. Each loop fills a DataColumn array for the relation and, in the same body, appends to a StringBuilder that is read only when something goes wrong.

The two loops are the clearest duplication. One fills dtrelation1 from ds.Tables[0] and the other fills dtrelation2 from ds.Tables[1], and the append line is the same in both apart from the array name. The format of a column, its name followed by its type in square brackets and a comma, is therefore written twice. If a maintainer ever adjusts it in one loop and forgets the other, the error message describes the two tables in different shapes, just when a reader is trying to compare them.

The text is also built at an odd time. The existing comment explains that the lists are composed before the try so that the catch can use them. That is one way to make them reachable, but it is not necessary: sourceDataTable and comparedDataTable are parameters, so they are in scope inside the catch, and the message can be composed there. A successful comparison then does no string work, and the StringBuilder at the top of the method is no longer needed.

So I separate the two concerns. The arrays for the relation become one expression each, a Cast<DataColumn>() followed by ToArray(), which keeps every column in table order just as the index loops do. The description moves into a small private method that writes the table line and then hands each table to a second private method, which owns the column format. The only things that differ between the two calls are the label, Source or Database, and the table.

I consider keeping the description eager and merely calling a shared method twice before the try. That removes the duplicate format but leaves the reader passing through message building on the way to the comparison. I also consider one method that both fills an array and appends text, and I reject it because it would preserve the very mixture that makes the present loops awkward.

There is one trap in composing the message late. The method works on copies that carry fixed names, and the compared copy is called ComparedDataTable. The present message uses comparedDataTable.TableName, the name the caller gave. I therefore pass the caller's tables to the description, not the members of the DataSet. Copy keeps column names and types, so the column lists come out identical to what the loops read from the copies.

Take a source table with columns Id of type Int32 and Name of type String, and a compared table named Orders whose Id is a String and whose Name is a String. Creating the relation fails on the type of the first pair. Under the present lines the exception text ends with "Table [Orders]", then on the next line "Source (Id[System.Int32],Name[System.String],)", then "Database (Id[System.String],Name[System.String],)". Under the new lines the same three pieces are written, with the trailing comma inside the parentheses and no line break after the last one.

I keep that trailing comma on purpose. It looks untidy, and joining with a separator would be tempting, but the text belongs to an exception that someone may search for in a log, and this work is meant to leave outcomes alone. The line breaks also stay what AppendLine produces: the first line still ends through AppendLine, and the break between the two lists comes from an AppendLine call without an argument.

A source table with no columns is worth a thought. Today the array has length zero and the description reads "Source ()". The cast gives an empty array too, and the new description loop runs zero times, so it writes the same "Source ()". The arrays are still prepared before the try and the relation is still created inside it, so a failure there follows the same path into the ArgumentException.

Null arguments also deserve a check, since the order of dereferences could shift. The copies are made before the arrays, so a null table already fails at its Copy call, outside the try, and never reaches either the old or the new description. Composing the message in the catch therefore introduces no new null dereference, and LogException still runs before the message is put together.

The setup of the result table is a third walk by index, and it looks up sourceDataTable.Columns[i] twice in a single call. A foreach over the columns says the same with one variable. I leave it inside the try, after the relation is added, so that the order of steps and the handling of any failure remain as they are. It still takes only names and types, which the comment there rightly points out.

ContainsColumn is a hand-written search with a true exit, a false exit and an extra guard for a null Columns collection. A DataTable always has a Columns collection, so that second guard protects nothing. One expression with Any covers the rest. With a column OrderId, a lookup of "orderid" gives true under both forms, because the comparison is still InvariantCultureIgnoreCase; a lookup of "Total" gives false, and so does a null table, now through the short-circuit of the and operator. A null column name still goes to Equals, which answers false.

The new expressions rely on Cast, Any and ToArray, so the Linq namespace has to be imported; it probably is already, and that is to be confirmed when building. For the description I stay with a StringBuilder and a plain foreach. Handing a sequence of strings to String.Concat would be shorter, but on a framework older than 4 that call resolves to the overload taking an object and would print a type name without any compile error.

A test should pin the complete message for the Orders example, including the table name the caller gave, the commas and the line breaks, along with the ArgumentException type and its inner exception. A second one should use tables with different column counts and expect both full lists. For the success path, source rows (1,a) and (2,b) against a compared row (1,a) should still return only (2,b), with the source's column names and types in order. A few lookups through ContainsColumn, with differing case, a missing name and a null table, complete the picture.

@@ -51,14 +51,8 @@
         /// </summary>
         public static bool ContainsColumn(this DataTable table, string columnName)
         {
-            if ((table == null) || (table.Columns == null))
-                return false;
-            foreach (DataColumn column in table.Columns)
-            {
-                if (column.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return (table != null) && table.Columns.Cast<DataColumn>().Any(
+                column => column.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static DataTable GetDifferentRecords(this DataTable sourceDataTable, DataTable comparedDataTable)
@@ -67,7 +61,6 @@
             // of the source table that have no matching row in the compared table
 
             DataTable dtReturnedTable = new DataTable("ResultDataTable");
-            StringBuilder dataTypeDisplay = new StringBuilder();
             using (DataSet ds = new DataSet())
             {
                 // Copies are used because a table can belong to only one DataSet. Renaming keeps
@@ -78,28 +71,9 @@
                 comparedCopy.TableName = "ComparedDataTable";
                 ds.Tables.AddRange(new DataTable[] { sourceCopy, comparedCopy });                                        
                 
-                //Creating the columns for datatable relation
-                DataColumn[] dtrelation1 = new DataColumn[ds.Tables[0].Columns.Count];
-                // The column lists are built before the try so the catch can add them to its
-                // message, for example "Source (Id[System.Int32],Name[System.String],)".
-                dataTypeDisplay.AppendLine("Table [" + comparedDataTable.TableName + "]");
-                dataTypeDisplay.Append("Source (");
-                for (int i = 0; i < dtrelation1.Length; i++)
-                {
-                    dtrelation1[i] = ds.Tables[0].Columns[i];                    
-                    dataTypeDisplay.Append(dtrelation1[i].ColumnName + "[" + dtrelation1[i].DataType.ToString() + "],");
-                }                  
-                dataTypeDisplay.AppendLine(")");
-
-                
-                dataTypeDisplay.Append("Database (");
-                DataColumn[] dtrelation2 = new DataColumn[ds.Tables[1].Columns.Count];
-                for (int i = 0; i < dtrelation2.Length; i++)
-                {
-                    dtrelation2[i] = ds.Tables[1].Columns[i];
-                    dataTypeDisplay.Append(dtrelation2[i].ColumnName + "[" + dtrelation2[i].DataType.ToString() + "],");
-                }
-                dataTypeDisplay.Append(")");
+                //The relation uses every column of both tables, in table order
+                DataColumn[] dtrelation1 = ds.Tables[0].Columns.Cast<DataColumn>().ToArray();
+                DataColumn[] dtrelation2 = ds.Tables[1].Columns.Cast<DataColumn>().ToArray();
                 
                 // Columns are paired by position, not by name. Column i of the source must match
                 // column i of the compared table in type, and both tables need the same number of
@@ -112,11 +86,11 @@
                     ds.Relations.Add(relation1);                    
                     
                     //adding the datacolumns in returning data table
-                    for (int i = 0; i < sourceDataTable.Columns.Count; i++)
+                    foreach (DataColumn column in sourceDataTable.Columns)
                     {
                         // The result takes only the source's column names and types, without keys
                         // or constraints.
-                        dtReturnedTable.Columns.Add(sourceDataTable.Columns[i].ColumnName,sourceDataTable.Columns[i].DataType);
+                        dtReturnedTable.Columns.Add(column.ColumnName, column.DataType);
                     }
 
                     //looping through each row of source data table
@@ -139,10 +113,38 @@
                     Logger.LogException(ex);
                     // Any failure, a type or column-count mismatch included, is logged and
                     // rethrown as ArgumentException with the original as inner exception.
-                    throw new ArgumentException("The data types from your source and database does not match. " + dataTypeDisplay, ex);
+                    throw new ArgumentException("The data types from your source and database does not match. " + DescribeTables(sourceDataTable, comparedDataTable), ex);
                 }                  
             }
             return dtReturnedTable;
+        }
+
+        /// <summary>
+        /// Text for the error of a failed comparison: the name of the compared table, then the
+        /// columns of the source and of the compared table, each on its own line.
+        /// </summary>
+        private static string DescribeTables(DataTable sourceDataTable, DataTable comparedDataTable)
+        {
+            StringBuilder dataTypeDisplay = new StringBuilder();
+            dataTypeDisplay.AppendLine("Table [" + comparedDataTable.TableName + "]");
+            AppendColumnTypes(dataTypeDisplay, "Source", sourceDataTable);
+            dataTypeDisplay.AppendLine();
+            AppendColumnTypes(dataTypeDisplay, "Database", comparedDataTable);
+            return dataTypeDisplay.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the name and type of every column, for example
+        /// "Source (Id[System.Int32],Name[System.String],)".
+        /// </summary>
+        private static void AppendColumnTypes(StringBuilder dataTypeDisplay, string label, DataTable table)
+        {
+            dataTypeDisplay.Append(label + " (");
+            foreach (DataColumn column in table.Columns)
+            {
+                dataTypeDisplay.Append(column.ColumnName + "[" + column.DataType.ToString() + "],");
+            }
+            dataTypeDisplay.Append(")");
         }        
 
     }
